When a distant reference point is built from bad input, the error is hard to act on. It does not say which point failed, and a missing IMU sample reads the same as a sample without a position. A local offset or gauge that is NaN or infinite, or an infinite inclination, is accepted silently and spoils later results.

Errors should name the point and the offending argument and tell these cases apart. Non-finite values should be rejected at once, also when the gauge offset is included. The constructor keeps throwing ArgumentException, and NaN stays allowed as "no inclination".

The constructor has three checks, and all of them throw ArgumentException with very little in the text. An import usually builds many of these points in a row, so the first question after a failure is which point was bad. Only the id check mentions the id, and that is the one case where the id has nothing to say: null and the empty string both produce "invalid id=''".

The IMU check folds two situations into one condition. A null imuData and a sample whose Position is undefined both end in "IMU trajectory is undefined". The first probably means that no sample was matched to the point, the second that the trajectory has no solution at that spot. Whoever reads the message would look in different places for each, so I want them separate. The null test still has to run before Position is read, and as two consecutive if statements that order stays obvious.

The larger gap is in the numbers. The constructor assigns localOffsetRight, localOffsetForward and localOffsetUp without looking at them. The offset vector is a sum of three terms, one per offset, so a single NaN makes the whole vector NaN. Nothing throws when that happens; the value simply travels on into whatever is computed from the vector, far from the point that caused it.

IncludeGaugeOffset has the same weakness in a worse form, because it changes state. It computes unmodifiedGauge minus IMUData.Gauge and subtracts the result from LocalOffsetRight. If either gauge is NaN, a good offset is overwritten with NaN and cannot be recovered from the object. The check therefore belongs before the subtraction, so that a rejected call leaves LocalOffsetRight as it was.

Take a point 'P7' with localOffsetForward set to double.NaN and everything else valid. Today the constructor accepts it and the point carries the NaN. With the new check it throws ArgumentException with the text "Distant reference point 'P7': localOffsetForward must be a finite number but is NaN", and ParamName is localOffsetForward. If instead the same point has valid offsets but a null sample, today's text is "IMU trajectory is undefined", while the new one is "Distant reference point 'P7': no IMU sample is assigned". The runtime also appends the parameter name to Message, which is welcome here.

For the gauge, take LocalOffsetRight 1.2 and a sample gauge of 1.435. Passing 1.437 lowers the offset by 0.002 to 1.198, both now and afterwards. Passing double.NaN today leaves LocalOffsetRight at NaN; afterwards the call throws and the offset is still 1.2. When the argument is fine but the sample's own gauge is not finite, the caller's argument is not to blame, so I use InvalidOperationException there and say that the sample gauge is the problem.

I keep ArgumentException for the null sample and do not switch to ArgumentNullException. The latter derives from ArgumentException, so a catch would still work, but an exact type check would not, and the message already makes the distinction. The existing checks also keep their order and run ahead of the numeric ones, so input that fails today fails for the same reason, only with a better text. Anything that compares the old texts literally would need adjusting; I consider that unlikely, but it should be checked.

Inclination needs its own treatment. NaN is a meaningful value there and stands for no inclination, so a blanket finite check would probably break every point built without one. I skip the check for NaN and let infinity fail, since an infinite angle has no usable rotation. One small helper does the numeric test for the offsets, the inclination and the gauge argument, so the wording cannot drift. It uses IsNaN and IsInfinity because double.IsFinite is absent on older target frameworks, and it formats with the invariant culture so that NaN and Infinity print the same everywhere.

The callers I know of pass lateral and height offsets from a measurement, with either 0d or a station value as the forward part. Finite values go through as before. If the station can legitimately be NaN in some mode, that caller now gets an exception where it used to get a point with an unusable offset; I think failing is right, but the mode needs checking. I do not test the sample gauge in the constructor, because a point that never has its gauge offset included should not start failing for it.

Tests should pin down that null and empty ids give different texts, that a null sample and an undefined position do too, and that both of the latter contain the id. Each offset should be tried with NaN and both infinities, checking ParamName. An inclination of NaN must still construct while infinity must throw. For IncludeGaugeOffset, the important assertion is that LocalOffsetRight is unchanged after a rejected call, for a bad argument as well as for a bad sample gauge.

@@ -6,6 +6,7 @@
  * rotate its right and up parts about the forward axis. The world rail edges subtract this vector
  * from ReferencePoint, and the local reference point adds it to the IMU position. ResidualError
  * compares the IMU left edge with the world left edge and expresses the gap along the IMU axes.
+ * Invalid or non-finite inputs are rejected with messages that name the reference point.
  */
 using System;
 using Brimeto.Rw.Core.VectorMath;
@@ -24,7 +25,11 @@
         /// <param name="localOffsetForward"></param>
         /// <param name="localOffsetUp"></param>
         /// <param name="referencePoint"></param>
-        /// <param name="inclination"></param>
+        /// <param name="inclination">finite value, or NaN for no inclination</param>
+        /// <exception cref="ArgumentException">
+        /// The id is null or empty, the IMU sample is missing or has no defined position, the reference
+        /// point is undefined, a local offset is NaN or infinite, or the inclination is infinite
+        /// </exception>
         public DistantReferencePoint(string id,
                                      TrolleyIMUDataPoint imuData,
                                      double localOffsetRight,
@@ -34,22 +39,38 @@
                                      double inclination)
         {
             // A null or empty id is rejected with ArgumentException. The id is also printed in
-            // quotes by ToString.
+            // quotes by ToString and by the messages below.
             if (string.IsNullOrEmpty(id))
             {
-                throw new ArgumentException("invalid id='" + id + "'");
-            }
-
-            // The null test must come first: || short-circuits, so Position is never read on a
-            // null sample. Every later method reads IMUData without checking it again.
-            if (imuData == null || imuData.Position.IsUndefined)
-            {
-                throw new ArgumentException("IMU trajectory is undefined");
+                throw new ArgumentException("Distant reference point id is " + (id == null ? "null" : "empty"), nameof(id));
+            }
+
+            // The null test must come first, because Position is read right after it. Every later
+            // method reads IMUData without checking it again.
+            if (imuData == null)
+            {
+                throw new ArgumentException("Distant reference point '" + id + "': no IMU sample is assigned", nameof(imuData));
+            }
+
+            if (imuData.Position.IsUndefined)
+            {
+                throw new ArgumentException(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "Distant reference point '{0}': IMU trajectory is undefined at odometer {1:F3}m",
+                    id, imuData.UnmodifiedOdometer), nameof(imuData));
             }
 
             if (referencePoint.IsUndefined)
             {
-                throw new ArgumentException("referencePoint is undefined");
+                throw new ArgumentException("Distant reference point '" + id + "': referencePoint is undefined", nameof(referencePoint));
+            }
+
+            RequireFinite(id, localOffsetRight, nameof(localOffsetRight));
+            RequireFinite(id, localOffsetForward, nameof(localOffsetForward));
+            RequireFinite(id, localOffsetUp, nameof(localOffsetUp));
+            // NaN is a valid inclination and means "none", so only an infinite one is rejected.
+            if (!double.IsNaN(inclination))
+            {
+                RequireFinite(id, inclination, nameof(inclination));
             }
 
             Id = id;
@@ -230,8 +251,18 @@
         /// gauge. For example, 1.437 against 1.435 lowers LocalOffsetRight by 0.002 m. Each call
         /// applies the shift again, so call it only once per point.
         /// </summary>
+        /// <exception cref="ArgumentException">The given gauge is NaN or infinite</exception>
+        /// <exception cref="InvalidOperationException">The gauge of the IMU sample is NaN or infinite</exception>
         public void IncludeGaugeOffset(double unmodifiedGauge)
         {
+            // Both gauges are checked before the shift, so a rejected call leaves
+            // LocalOffsetRight unchanged.
+            RequireFinite(Id, unmodifiedGauge, nameof(unmodifiedGauge));
+            if (double.IsNaN(IMUData.Gauge) || double.IsInfinity(IMUData.Gauge))
+            {
+                throw new InvalidOperationException("Distant reference point '" + Id + "': gauge of the IMU sample is not a finite number");
+            }
+
             var gaugeCorrection = unmodifiedGauge - IMUData.Gauge;
             LocalOffsetRight -= gaugeCorrection;
         }
@@ -253,5 +284,15 @@
                    IMUData.Forward * LocalOffsetForward +
                    R * IMUData.Up * LocalOffsetUp;
         }
+
+        private static void RequireFinite(string id, double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentException(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "Distant reference point '{0}': {1} must be a finite number but is {2}",
+                    id, paramName, value), paramName);
+            }
+        }
     }
 }
